Every HTTP client that `Setup` builds runs with the stock `HttpClient` timeout of 100 seconds, and the app calling `Setup` cannot change that. On a weak mobile connection, someone can wait well over a minute before a stalled call is given up.

Let the caller choose, when it calls `Setup`, how long requests may wait. The choice must cover all the clients created there, including the two that do not go through the caller's handler. It has to be optional: apps that say nothing must keep compiling and keep today's timeout.

`Setup` creates six `HttpClient` instances. Four come from `CreateRefitSingleton`: the gateway and identity auth clients, the gateway client and the identity client. The other two are built inline, one for the email check and one for `IDTDApi`. All six set `BaseAddress` and nothing else, so each keeps the `HttpClient` default timeout of 100 seconds. `Setup` takes no parameter for it, and the clients disappear into Refit proxies straight away, so the calling app has no later chance to adjust them.

The handler parameter does not really fill the gap. A caller could wrap its transport in something that cancels early, but the email check and `IDTDApi` clients are built without the caller's handler, so they would still wait the full 100 seconds. The limit belongs on the clients, and this method is the only place that holds them all.

I will add an optional last parameter to `Setup`, `requestTimeout`, typed `System.TimeSpan?` and defaulting to null. Null means that `Timeout` is never assigned, so I don't have to copy the 100 second figure into our code and the platform default stays in charge. The Android app calls `Setup` with three arguments, and that call compiles as it stands and gets the same clients. An optional parameter does change the compiled signature, so callers have to be rebuilt along with this library, which probably happens anyway.

One value for everything is enough for now. Separate limits for the gateway, identity and lookup services would be possible, but nothing in these lines suggests how they ought to differ, and each one would widen a signature that is already long. I also considered a settable static property next to `JsonSettings`. It would work only if assigned before `Setup` runs, and nothing would enforce that order. A parameter can't be set too late.

Three construction sites would each need the same conditional assignment, so I prefer one small private helper, `ConfigureHttpClient`. It receives a client that already exists, sets the base address, sets the timeout if there is one, and returns the client. Passing in the client and not an optional handler keeps the choice of transport where it is today: `CreateRefitSingleton` still calls the constructor with the handler, and the two inline sites still call the parameterless one. No null handler can then quietly turn a token-handling client into a plain one.

The handlers are shared, so it matters where the limit sits. `refreshTokenMessageHandler` serves three clients, and the gateway's bearer-token handler wraps the same `messageHandler`. `Timeout` is a property of each `HttpClient`, so setting it leaves the shared handlers untouched. It does span the whole handler chain: if the bearer-token handler fetches a new token in the middle of a request, which it probably does, that time counts against the gateway request too. This is already so with the default, but a very short value would make it noticeable.

Take a concrete case. Today a gateway request that never gets an answer is cancelled by its client after 100 seconds, whatever the app would prefer. With `System.TimeSpan.FromSeconds(20)` passed to `Setup`, all six clients carry a `Timeout` of 20 seconds and the same request is cancelled after 20. With the argument left out, `requestTimeout.HasValue` is false, the assignment is skipped, and the figure is 100 seconds again.

Unusable values need no check of my own. `HttpClient.Timeout` rejects zero and negative spans with `ArgumentOutOfRangeException`, except for `System.Threading.Timeout.InfiniteTimeSpan`, which switches the limit off. So passing `System.TimeSpan.Zero` fails inside `Setup` when the gateway auth client is created, which is a clear programming error at startup. Clamping it would only hide the mistake. The infinite value is worth a mention in the method's documentation, because it is the one negative span that is allowed.

The email check line needs some care. Its base address is the environment variable when that is non-empty and a fixed default otherwise, and both outcomes must survive unchanged. I will lift that expression into a local so the client line stays readable with the extra argument. The comments about the plain clients sending no tokens remain true. The summary on `CreateRefitSingleton` and the overview at the top should both mention the timeout. The card tokenization service builds its own `HttpClient` and borrows only `JsonSettings`, so the option does not reach it, and the wording should promise only the clients built here.

A test should put a handler that never answers under `Setup`, pass a short timeout, and expect a gateway auth call to be cancelled at about that time. A second should call `Setup` with three arguments and confirm that everything still resolves. It also remains to be checked on a device whether the native Android handler has shorter connect or read limits of its own, since the smaller limit wins.

@@ -5,7 +5,9 @@
  * dependencies must already be registered above it. The caller-supplied HTTP handler is wrapped in
  * an OAuth handler, which is shared by the two auth clients and the identity client. A
  * bearer-token handler serves the gateway client. The gateway and identity auth repositories are
- * generic parameters, so a caller can supply its own subclass of each.
+ * generic parameters, so a caller can supply its own subclass of each. An optional request
+ * timeout applies to every HTTP client built here; when it is left out, the HttpClient default
+ * stands.
  */
 using RALNONO.FundRaising.Constants;
 using RALNONO.FundRaising.Interfaces;
@@ -23,7 +25,13 @@
         /// The caller's handler is the inner transport for every token-handling client created
         /// here; the two generic parameters pick the concrete auth repository types to register.
         /// </summary>
-        public static void Setup<TAuthRepoGateway, TAuthRepoIam>(IMigrateStorage migrateStorage, IInstrument instrument, System.Net.Http.HttpMessageHandler messageHandler) where TAuthRepoGateway: RALNONO.FundRaising.Services.AuthenticationRepositoryGateway where TAuthRepoIam: RALNONO.FundRaising.Services.AuthenticationRepositoryIam
+        /// <remarks>
+        /// requestTimeout limits how long a request may wait for its response on every HTTP client
+        /// created here, including those that do not use the caller's handler. Null keeps the
+        /// HttpClient default, and System.Threading.Timeout.InfiniteTimeSpan switches the limit
+        /// off. HttpClient rejects zero and any other negative value.
+        /// </remarks>
+        public static void Setup<TAuthRepoGateway, TAuthRepoIam>(IMigrateStorage migrateStorage, IInstrument instrument, System.Net.Http.HttpMessageHandler messageHandler, System.TimeSpan? requestTimeout = null) where TAuthRepoGateway: RALNONO.FundRaising.Services.AuthenticationRepositoryGateway where TAuthRepoIam: RALNONO.FundRaising.Services.AuthenticationRepositoryIam
         {
             var context = Mvx.IoCProvider;
             context.LazyConstructAndRegisterSingleton<ITracking, RALNONO.FundRaising.Tracking.Tracking>();
@@ -52,23 +60,28 @@
             // A single handler instance wraps the caller's handler and is shared by the gateway
             // auth, IAM auth and IAM clients.
             var refreshTokenMessageHandler = new RALNONO.FundRaising.Services.OauthMessageHandler(messageHandler, instrument, MvxLogHost.GetLog<RALNONO.FundRaising.Services.OauthMessageHandler>());
-            CreateRefitSingleton<IGatewayAuthApi>(Urls.Gateway, refreshTokenMessageHandler);
-            CreateRefitSingleton<IIdentityAuthApi>(Urls.Iam, refreshTokenMessageHandler);
+            CreateRefitSingleton<IGatewayAuthApi>(Urls.Gateway, refreshTokenMessageHandler, requestTimeout);
+            CreateRefitSingleton<IIdentityAuthApi>(Urls.Iam, refreshTokenMessageHandler, requestTimeout);
             // Constructed eagerly, after the auth clients are registered, because the bearer-token
             // handler for the gateway client needs this instance.
             var authenticationRepositoryGateway = context.ConstructAndRegisterSingleton<IAuthenticationRepositoryGateway, TAuthRepoGateway>();
-            CreateRefitSingleton<IGatewayApi>(Urls.Gateway, new RALNONO.FundRaising.Services.AddBearerTokenMessageHandler(authenticationRepositoryGateway, messageHandler, instrument, MvxLogHost.GetLog<RALNONO.FundRaising.Services.AddBearerTokenMessageHandler>(), tokenCache));
+            var bearerTokenMessageHandler = new RALNONO.FundRaising.Services.AddBearerTokenMessageHandler(authenticationRepositoryGateway, messageHandler, instrument, MvxLogHost.GetLog<RALNONO.FundRaising.Services.AddBearerTokenMessageHandler>(), tokenCache);
+            CreateRefitSingleton<IGatewayApi>(Urls.Gateway, bearerTokenMessageHandler, requestTimeout);
             context.LazyConstructAndRegisterSingleton<IAuthenticationRepositoryIam, TAuthRepoIam>();
-            CreateRefitSingleton<IIdentityApi>(Urls.Iam, refreshTokenMessageHandler);
+            CreateRefitSingleton<IIdentityApi>(Urls.Iam, refreshTokenMessageHandler, requestTimeout);
 
             // The base address comes from an environment variable when it is non-null and
             // non-empty, else a fixed default. The client has no custom handler, so no tokens are
             // added.
-            context.RegisterSingleton(RestService.For<IBrightVerifyApi>(new System.Net.Http.HttpClient { BaseAddress = new System.Uri(System.Environment.GetEnvironmentVariable("FUNDRAISING_BRITEVERIFY_URL") is { Length: > 0 } briteVerifyUrl ? briteVerifyUrl : "https://bpi.briteverify.com") }, JsonSettings));
+            var emailCheckUrl = System.Environment.GetEnvironmentVariable("FUNDRAISING_BRITEVERIFY_URL") is { Length: > 0 } briteVerifyUrl
+                ? briteVerifyUrl
+                : "https://bpi.briteverify.com";
+            var emailCheckClient = ConfigureHttpClient(new System.Net.Http.HttpClient(), emailCheckUrl, requestTimeout);
+            context.RegisterSingleton(RestService.For<IBrightVerifyApi>(emailCheckClient, JsonSettings));
 
             // Like the client above, this one uses the default HTTP handler and sends no auth
             // tokens.
-            var client = new System.Net.Http.HttpClient { BaseAddress = new System.Uri(DTDConfiguration.Url) };
+            var client = ConfigureHttpClient(new System.Net.Http.HttpClient(), DTDConfiguration.Url, requestTimeout);
             context.RegisterSingleton<IDTDApi>(RestService.For<IDTDApi>(client, JsonSettings));
 
             context.LazyConstructAndRegisterSingleton<RALNONO.FundRaising.Services.ICybersourceService, RALNONO.FundRaising.Services.CybersourceService>();
@@ -115,14 +128,33 @@
         public static RefitSettings JsonSettings => new RefitSettings(new NewtonsoftJsonContentSerializer());
 
         /// <summary>
-        /// Wraps the given handler in an HttpClient with the base URL, builds the Refit client from
-        /// it, and registers that instance as the singleton for T.
+        /// Wraps the given handler in an HttpClient with the base URL and the optional timeout,
+        /// builds the Refit client from it, and registers that instance as the singleton for T.
         /// </summary>
-        private static void CreateRefitSingleton<T>(string baseUrl, System.Net.Http.HttpMessageHandler httpMessageHandler) where T : class
+        private static void CreateRefitSingleton<T>(string baseUrl, System.Net.Http.HttpMessageHandler httpMessageHandler, System.TimeSpan? requestTimeout) where T : class
         {
             MvxLogHost.Default.LogTrace("CreateRefitSingleton for url: " + baseUrl);
-            var api = RestService.For<T>(new System.Net.Http.HttpClient(httpMessageHandler) { BaseAddress = new System.Uri(baseUrl) }, JsonSettings);
+            var httpClient = ConfigureHttpClient(new System.Net.Http.HttpClient(httpMessageHandler), baseUrl, requestTimeout);
+            var api = RestService.For<T>(httpClient, JsonSettings);
             Mvx.IoCProvider.RegisterSingleton(api);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all clients created here and returns the same client. The
+        /// caller constructs it, and so decides which handler it uses.
+        /// </summary>
+        private static System.Net.Http.HttpClient ConfigureHttpClient(System.Net.Http.HttpClient httpClient, string baseUrl, System.TimeSpan? requestTimeout)
+        {
+            httpClient.BaseAddress = new System.Uri(baseUrl);
+
+            // Assigned only when a value was chosen, so the HttpClient default stays in force
+            // otherwise.
+            if (requestTimeout.HasValue)
+            {
+                httpClient.Timeout = requestTimeout.Value;
+            }
+
+            return httpClient;
         }
     }
 }
